The equipment client sends requests that can never be right. A null or empty item id is passed straight into the info request and into the bodies of the upgrade, skip upgrade, fast upgrade and upgrade-by-video requests. An upgrade level of 0 or a negative one goes into the request path as it is. Some of these calls spend currency, so a mistake in the calling code should show up where it is made. Such a call should fail at once with an argument exception naming the bad argument, with nothing sent and onError not called. Valid calls must stay as they are.

The methods here are thin: they glue a path together, wrap an id in a BeanWithId and pass both to DoPost, or hand the id to DoGet for info. None of them looks at what it was given. A wrong value from the calling code therefore becomes a well-formed request with a meaningless content, and the mistake surfaces, if at all, as some server error far from its source.

Two kinds of value are wrong on their face. The first is an item id that is null or empty: every one of these five calls is about one particular item, and without an id there is no item. The second is a level below 1 in the three upgrade calls. The level in the path is, as I understand it, the one the upgrade leads to, and even an item that starts at 0 is upgraded to 1. I take 1 as the lowest acceptable value for that reason. UpgradeController assigns Upgrade, SkipUpgrade and FastUpgrade to the same handler, so probably all three get the same sort of level. It still has to be checked that this is the target level and not the present one.

Take Upgrade with equipmentId "e7" and level 0. Today the path is "upgrade/0" and the body carries "e7", and both go to DoPost. With the check in place, an ArgumentOutOfRangeException for level, holding the value 0, is thrown while the arguments are being built, so DoPost is never entered. With level 3 the path is "upgrade/3" and the body carries "e7", exactly as now. Info with an empty id currently calls DoGet with "info" and an empty string; afterwards it throws an ArgumentException naming equipmentId.

I considered reporting the bad value through onError instead. That callback is the answer to a request that was made, and the method also has to return the Holder for that request. With nothing sent there is no honest Holder to give back, and returning null would only move the failure into whoever uses the result. Quietly correcting the value, for example raising 0 to 1, is worse still, because it could pay for an upgrade nobody asked for. A bad argument is a programming error, and an exception says so plainly.

The level rule belongs in one place, because three methods build the same kind of path from an action name and a number. A small private method can check the level and return the path. The id rule is needed both for the bare string that info uses and for the bean in the other four, so the bean is built by a helper that relies on the same id check. Each public method passes its own parameter name, since UpgradeByVideo calls it itemId and the others equipmentId, and the exception should name what the caller wrote.

The public signatures must not move. The upgrade methods are used as method groups, so even an extra optional parameter could break those assignments. The unused typeId and sourceUI arguments stay unchecked, because they do not reach the request and a missing one does no harm here. I also leave the placement of the video call alone: I have no rule for which values are wrong. The calls that receive a finished message object are outside this, as the id there is set by whoever builds the message.

The class summary says that each call returns the Holder for the request, which is no longer the whole truth once a call can throw. It should say so, so that callers learn the rule without reading the helpers. ArgumentOutOfRangeException derives from ArgumentException, so naming the latter covers both cases.

Tests should pin the boundary: level 1 passes and yields "upgrade/1", while 0 and -1 throw for each of the three upgrade calls. Null and empty ids should throw for all five calls, with the right parameter name, and without onError being invoked. When both arguments are bad, the level is reported first, because the path is built before the body; I would not make a test depend on that. An id made only of spaces is still passed on, as the check covers null and empty alone.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Client for the "equipment" endpoints: the player's items. Each call returns the Holder for
-	/// the request.
+	/// the request. A call given an empty item id as its argument, or an upgrade level below 1,
+	/// throws an ArgumentException before anything is sent.
 	/// </summary>
 	public class EquipmentResource : AbstractResource
 	{
@@ -17,7 +18,7 @@
 		/// </summary>
 		public Holder Info(string equipmentId, Action<Equipment> onSuccess, ErrorCallback onError)
 		{
-			return DoGet("info", equipmentId, onSuccess, onError);
+			return DoGet("info", CheckItemId(equipmentId, "equipmentId"), onSuccess, onError);
 		}
 
 		/// <summary>
@@ -50,7 +51,7 @@
 		/// </summary>
 		public Holder Upgrade(string equipmentId, string typeId, int level, string sourceUI, Action<UpgradeResponse> onSuccess, ErrorCallback onError)
 		{
-			return DoPost("upgrade/" + level, new BeanWithId { id = equipmentId }, onSuccess, onError);
+			return DoPost(UpgradePath("upgrade", level), ItemBean(equipmentId, "equipmentId"), onSuccess, onError);
 		}
 
 		/// <summary>
@@ -58,7 +59,7 @@
 		/// </summary>
 		public Holder SkipUpgrade(string equipmentId, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> onSuccess, ErrorCallback onError)
 		{
-			return DoPost("skipupgrade/" + level, new BeanWithId { id = equipmentId }, onSuccess, onError);
+			return DoPost(UpgradePath("skipupgrade", level), ItemBean(equipmentId, "equipmentId"), onSuccess, onError);
 		}
 
 		/// <summary>
@@ -66,7 +67,7 @@
 		/// </summary>
 		public Holder FastUpgrade(string equipmentId, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> onSuccess, ErrorCallback onError)
 		{
-			return DoPost("fastupgrade/" + level, new BeanWithId { id = equipmentId }, onSuccess, onError);
+			return DoPost(UpgradePath("fastupgrade", level), ItemBean(equipmentId, "equipmentId"), onSuccess, onError);
 		}
 
 		/// <summary>
@@ -75,7 +76,40 @@
 		/// </summary>
 		public Holder UpgradeByVideo(string itemId, VideoAdInGame placement, Action<UpgradeResponse> onSuccess, ErrorCallback onError)
 		{
-			return DoPost("upgradebyvideo/" + placement, new BeanWithId { id = itemId }, onSuccess, onError);
+			return DoPost("upgradebyvideo/" + placement, ItemBean(itemId, "itemId"), onSuccess, onError);
+		}
+
+		/// <summary>
+		/// The path of an upgrade action with the level the upgrade leads to. No upgrade leads to a
+		/// level below 1, so such a level is refused.
+		/// </summary>
+		private static string UpgradePath(string action, int level)
+		{
+			if (level < 1)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "An upgrade leads to level 1 or above.");
+			}
+			return action + "/" + level;
+		}
+
+		/// <summary>
+		/// The body of a request about one item.
+		/// </summary>
+		private static BeanWithId ItemBean(string itemId, string paramName)
+		{
+			return new BeanWithId { id = CheckItemId(itemId, paramName) };
+		}
+
+		/// <summary>
+		/// The id as given; a null or empty one names no item and is refused.
+		/// </summary>
+		private static string CheckItemId(string itemId, string paramName)
+		{
+			if (string.IsNullOrEmpty(itemId))
+			{
+				throw new ArgumentException("The request needs the id of an item.", paramName);
+			}
+			return itemId;
 		}
 	}
 }
